On this discount type the user can enter a requested period or a validity period whose start lies after its end, and nothing objects. The four date fields are named as validated, yet none of them ever reports an error. Opening a discount can even create such a period: a missing requested date becomes today, although the other date may lie on the wrong side of it.

While the discount is editable, both dates of a reversed period should show an error that clears as soon as either is corrected. Filling in a missing requested date must never reverse the period.

The view model has two date pairs, RequestedFrom with RequestedTo and ValidFrom with ValidTo. All four setters do the same basic work: return early on an equal value, hand the new value to the base property, and raise the notification. None of them looks at the other end of its pair. The indexer, which is where a bound control asks for a column's error, answers string.Empty for every column name. A period running backwards is therefore accepted silently, and CreateDto would write it out as it stands.

ValidatedColums already lists all four dates, so the intent to validate them is there and only the answer is missing. The base class probably walks that list and asks the indexer for each name, in which case a real answer also counts towards whatever the base does with invalid columns, such as holding back a save. I still have to check that, but it is the effect I want: a reversed period is not something worth storing.

FillViewModel has a related fault. After the base filling, a requested date still at default becomes today without regard to its counterpart. Suppose today is 15 May 2024 and a discount arrives with RequestedFrom 20 May and no RequestedTo. The present code sets RequestedTo to 15 May, so the program itself produces a period that starts five days after it ends. The mirror case, a RequestedTo of 10 May with no RequestedFrom, gives 15 May to 10 May.

That has to be settled together with the validation, otherwise a user could open a discount and meet an error on a date nobody typed. The rule I choose is that a missing end still becomes today unless today would fall on the wrong side of the end that is known, and in that case it takes the known date. The two examples become 20 May to 20 May and 10 May to 10 May. When both dates are missing the result is today for both, as now, and a start in the past with no end still ends today.

For the check itself I use one static comparison shared by both pairs. It treats null and the default DateTime as not set and reports nothing unless both ends are set. This matters during loading: the base class probably assigns the dates one after another, and a start set while the end is still at default must not count as a reversed period. It also suits ValidFrom and ValidTo, which are nullable and may be empty before a user fills them.

I compare calendar days rather than full timestamps. CreateDto passes each date through ToUtcDate, and its name and the file's own header say that a date is what gets stored, so a start at 14:00 and an end at midnight of the same day are a valid one-day period. Equal days are fine as well; they have to be, since today to today is the normal default for the requested pair.

The error text needs some thought. The file takes its one existing message from the shared string resources, and I know of no entry there for a reversed period. Hard-coding an English or any other sentence would clash with that practice. I therefore show the two dates with a greater-than sign between them, formatted with the short date pattern of the current culture. With US English settings, a validity period from 20 May 2024 to 10 May 2024 gives "5/20/2024 > 5/10/2024". It needs no translation and says exactly what is wrong.

With that input, the present indexer returns an empty string for ValidFrom and for ValidTo. Under the new code both return the text above as long as the discount is editable, because either end may be the mistaken one and the user should be able to correct whichever it is. Asking for SelectedTemplate still returns an empty string, since the template check belongs to ValidateCriticalPath and repeating its message on the column would be a different decision.

A discount that is not editable reports nothing. An old record with a reversed period cannot be corrected there, so a red field would only be noise. I put the IsEditable test in the indexer alone and keep it out of the comparison, because the setters also use the comparison while the object is still being filled, when IsEditable may not yet have its final value.

Correcting one date must also refresh the other field. A control asks for its error again when its own property is notified, so if the user moves ValidTo from 10 May to 25 May, only ValidTo would lose its mark and ValidFrom would keep a stale one. Each setter therefore remembers the period's error text before the assignment and compares it with the text afterwards. If they differ, the other end is notified too. Comparing the text rather than a yes or no also covers a start moved from 20 May to 22 May against an end of 10 May, where the period stays wrong but the message changes.

I prefer this to notifying the counterpart on every assignment. An ordinary change from one valid period to another leaves the text empty before and after, so it raises only the notifications it raises today. In the ValidFrom setter the extra notification comes after the one for SearchDate and before RunCriticalPathValidation, and that check still runs exactly once per accepted change. The refusal of null stays untouched in both validity setters.

Another possibility would be to move the end along automatically when the start passes it. It would avoid an error text, but it would silently change a date the user entered, and on ValidTo that probably has a commercial meaning. Rejecting the value in the setter, the way null is refused, is no better: to move a whole period forward one would have to change the end first, and the field would simply jump back without explanation.

Loading needs one last step. If a stored discount already holds a reversed period, the controls may have asked for errors before IsEditable was settled. At the end of FillViewModel I therefore notify both ends of any period that is in error. A discount with sound dates gets no additional notification. Its creation is unaffected too: the type resolver builds it through DiscountViewModelBase.Create from a dto, and the constructor and the public members it relies on keep their form.

Tests should fix the indexer for both pairs: start after end gives the same non-empty text on both columns, while equal days, equal days with different times, and a missing end give an empty string, as does any reversed period on a discount that is not editable. A second group should cover the four combinations of missing requested dates around today, including the two that now take the known date. A third should record notifications, so that repairing ValidTo also announces ValidFrom, while a change between two valid periods announces only the property that was set, plus SearchDate in the case of ValidFrom.

@@ -1,6 +1,9 @@
 /*
- * Edits one discount of this type and keeps its item totals current. FillViewModel defaults both
- * requested dates to today. It also loads the distributors valid today and the super-user flag.
+ * Edits one discount of this type and keeps its item totals current. FillViewModel defaults a
+ * missing requested date to today, or to the other requested date when today would reverse the
+ * period. It also loads the distributors valid today and the super-user flag.
+ * While the discount is editable, a requested or validity period whose start lies after its end
+ * is reported as an error on both of its dates.
  * CreateDto writes every date back as a UTC date. Replacing Items, or changing any item in it,
  * makes Summary recalculate from the backing list, and setting ValidFrom reruns the critical-path
  * check that rebuilds Templates. When the discount is not editable, Items shows only rows with a
@@ -32,12 +35,23 @@
             base.FillViewModel(discountDto);
 
             // A date still at default after base filling becomes today; going through the
-            // overridden setter also raises its change notification.
+            // overridden setter also raises its change notification. When the other end is known
+            // and today lies on the wrong side of it, the known date is taken instead, so that
+            // filling the gap never reverses the period.
             if (RequestedFrom == default)
-                RequestedFrom = DateTime.Today;
-
+            {
+                RequestedFrom = IsDateSet(RequestedTo) && RequestedTo.Date < DateTime.Today
+                    ? RequestedTo.Date
+                    : DateTime.Today;
+            }
+
+            // RequestedFrom is always set at this point, either by the base or just above.
             if (RequestedTo == default)
-                RequestedTo = DateTime.Today;
+            {
+                RequestedTo = RequestedFrom.Date > DateTime.Today
+                    ? RequestedFrom.Date
+                    : DateTime.Today;
+            }
                 
 
             // Only distributors whose validity range includes today, both ends inclusive, are
@@ -47,6 +61,10 @@
             RaisePropertyChanged(nameof(Distributors));
             IsSuperUser = SecurityService.IsUserInRole("WinClient.GrossToNet.SuperUserView");
             RaisePropertyChanged(nameof(IsSuperUser));
+
+            // The indexer depends on IsEditable, which may have settled only after the dates were
+            // filled, so a period that was loaded reversed is announced once more.
+            RaiseReversedPeriods();
         }
 
         internal override DiscountItemViewModelBase GetItem(G2NDiscountItemDto itemDto)
@@ -70,8 +88,10 @@
                 // Equal values return early, so assigning the same date raises no notification.
                 if (RequestedFrom == value)
                     return;
+                var previousError = RequestedPeriodError;
                 base.RequestedFrom = value;
                 RaisePropertyChanged(nameof(RequestedFrom));
+                RaiseOtherEnd(previousError, RequestedPeriodError, nameof(RequestedTo));
             }
         }
         public override DateTime RequestedTo
@@ -81,8 +101,10 @@
             {
                 if (RequestedTo == value)
                     return;
+                var previousError = RequestedPeriodError;
                 base.RequestedTo = value;
                 RaisePropertyChanged(nameof(RequestedTo));
+                RaiseOtherEnd(previousError, RequestedPeriodError, nameof(RequestedFrom));
             }
         }
 
@@ -100,9 +122,11 @@
                     RaisePropertyChanged(nameof(ValidFrom));
                     return;
                 }
+                var previousError = ValidPeriodError;
                 base.ValidFrom = value;
                 RaisePropertyChanged(nameof(ValidFrom));
                 RaisePropertyChanged(nameof(SearchDate));
+                RaiseOtherEnd(previousError, ValidPeriodError, nameof(ValidTo));
                 // Only a ValidFrom change reruns the critical-path check; ValidTo's setter does
                 // not.
                 RunCriticalPathValidation();
@@ -119,8 +143,10 @@
                     RaisePropertyChanged(nameof(ValidTo));
                     return;
                 }
+                var previousError = ValidPeriodError;
                 base.ValidTo = value;
                 RaisePropertyChanged(nameof(ValidTo));
+                RaiseOtherEnd(previousError, ValidPeriodError, nameof(ValidFrom));
             }
         }
 
@@ -138,6 +164,66 @@
             return dto;
         }
 
+        /// <summary>
+        /// Error text of the requested period; empty when the period is in order or incomplete.
+        /// </summary>
+        private string RequestedPeriodError => GetPeriodError(RequestedFrom, RequestedTo);
+
+        /// <summary>
+        /// Error text of the validity period; empty when the period is in order or incomplete.
+        /// </summary>
+        private string ValidPeriodError => GetPeriodError(ValidFrom, ValidTo);
+
+        /// <summary>
+        /// A date counts as set when it is neither null nor the default DateTime.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns an error text when the start day lies after the end day, otherwise an empty
+        /// string. The time of day is ignored, so a period within one day is in order.
+        /// </summary>
+        private static string GetPeriodError(DateTime? start, DateTime? end)
+        {
+            // While the view model is being filled, one end may be set before the other.
+            if (!IsDateSet(start) || !IsDateSet(end))
+                return string.Empty;
+            if (start.Value.Date <= end.Value.Date)
+                return string.Empty;
+            // Only the two dates and a sign are shown, so the text needs no translation.
+            return string.Format("{0:d} > {1:d}", start.Value, end.Value);
+        }
+
+        /// <summary>
+        /// Notifies the other end of a period when the period's error text has changed, so that
+        /// its control asks for the error again. Changes between two valid periods raise nothing.
+        /// </summary>
+        private void RaiseOtherEnd(string previousError, string currentError, string otherEndName)
+        {
+            if (previousError != currentError)
+                RaisePropertyChanged(otherEndName);
+        }
+
+        /// <summary>
+        /// Notifies both ends of every period that is currently reversed.
+        /// </summary>
+        private void RaiseReversedPeriods()
+        {
+            if (RequestedPeriodError.Length > 0)
+            {
+                RaisePropertyChanged(nameof(RequestedFrom));
+                RaisePropertyChanged(nameof(RequestedTo));
+            }
+            if (ValidPeriodError.Length > 0)
+            {
+                RaisePropertyChanged(nameof(ValidFrom));
+                RaisePropertyChanged(nameof(ValidTo));
+            }
+        }
+
         public override bool DisplayBillTo => false;
 
         public override List<DiscountItemViewModelBase> ChangedItems
@@ -168,10 +254,31 @@
         protected override IEnumerable<string> ValidatedColums => base.ValidatedColums.Union(new[] { nameof(SelectedTemplate), nameof(ValidFrom), nameof(ValidTo), nameof(RequestedFrom), nameof(RequestedTo) });
         
         /// <summary>
-        /// No column reports an error through the indexer here; the template check runs in
-        /// ValidateCriticalPath instead.
-        /// </summary>
-        public override string this[string columnName] => string.Empty;
+        /// Reports a reversed period on both of its date columns. No other column reports an error
+        /// through the indexer here; the template check runs in ValidateCriticalPath instead.
+        /// </summary>
+        public override string this[string columnName]
+        {
+            get
+            {
+                // The dates of a discount that is not editable cannot be corrected, so nothing is
+                // reported for them.
+                if (!IsEditable)
+                    return string.Empty;
+
+                switch (columnName)
+                {
+                    case nameof(RequestedFrom):
+                    case nameof(RequestedTo):
+                        return RequestedPeriodError;
+                    case nameof(ValidFrom):
+                    case nameof(ValidTo):
+                        return ValidPeriodError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         protected override string ValidateCriticalPath()
         {
